The 6.5.1 date cleanup in the Bookings table writes each corrected date back using a filter built from the row's ID. If a booking that needs a correction has no readable ID, the ID falls back to 0 and the update is aimed at "ID = 0". That either updates the wrong booking or fails the whole upgrade over one bad row. Such rows should be skipped and identified in the log so they can be fixed by hand. The step should also finish with a summary of how many rows were corrected, already correct or skipped.

Today UpdateBookings reads the whole Bookings table into a DataSet and walks its rows. For each row it reads the ID with GetRowValueInt, using 0 as the fallback, and the date with GetRowValueDate, using new DateTime() as the fallback. When the date has a time part it builds an UpdateValue that sets Date to Date.Date, with the filter string "ID = {0}". It then calls UpdateLine, and a false return raises an exception. The file already admits the weak spot in a comment: a row whose ID falls back to 0 targets "ID = 0".

That is a real gap, not a theory. The fallback exists because the ID cell can be empty or unreadable. When that happens in a row that needs a correction, two outcomes are possible. One is that a booking with ID 0 exists, which is probably rare with auto-numbered keys but not impossible, and it gets another booking's date. The other is that no such row exists and UpdateLine probably reports failure. Then the loop throws, Execute wraps the exception with the "Function: [UpdateDatabase V6.5.1]" tag, and the whole database upgrade stops over one row that could never have been fixed automatically. Neither outcome helps the user.

What I want is an option that sits within the step's own job. When a row needs its date corrected but its ID is not usable, the step should leave it alone, say so in the log with enough information to find the row, and carry on. At the end it should report totals, so whoever runs the upgrade knows whether anything needs manual attention. The step still returns true in that case. A row without a usable key is bad data that this migration cannot address, not a failure of the migration itself.

I treat an ID of zero or less as unusable, checked with ID <= 0. Zero is the fallback the code already chooses. Negative keys are probably never produced by the database's numbering, so including them costs nothing and avoids a filter like "ID = -1". I place the check inside the existing branch that fires when Date.TimeOfDay is not zero, rather than at the top of the loop. That way a row with a missing ID but a date already at midnight is not reported as skipped. Nothing would have been done to it anyway, so it counts as already correct. Skipped then means only rows that needed a correction and did not get one.

To identify a skipped row, its ID is useless by definition. I log the date value and the row's position in the result set, taken from dstBookings.Tables[0].Rows.IndexOf(drUpdateRow). DataRowCollection.IndexOf is part of System.Data, which the file already imports, so no new dependency is needed. The position refers to the order the table was read in. That is not a stable key, but together with the date it is enough to find the booking by hand.

I use three counters, CorrectedRows, UnchangedRows and SkippedRows, declared just before the foreach. CorrectedRows goes up only after UpdateLine has returned true, so a row that throws is never counted. UnchangedRows goes up in a new else branch of the time-of-day check. SkippedRows goes up before the continue in the new guard. After the loop, one info-level line states the three numbers before the existing success message. That message stays word for word, and the initial count of rows read also stays as it is. I keep every log at info level, because info, debug and error are the only levels this file uses, and I would rather not assume others exist.

I considered pulling the missing-ID rows out before the loop with a Select on the DataTable. That would mean writing a filter expression that copies what GetRowValueInt does with nulls and conversion, and it could quietly disagree with it. Checking the value the loop already computed keeps one definition of "unusable ID". I also considered making the skip configurable through a constructor overload. But the current behaviour for those rows has no value worth preserving, and the caller in the updater only uses the two-argument constructor, so an extra switch would be dead weight.

Several comments have to follow the code. The file header describes the step and now also mentions the skip and the summary. The summary on UpdateBookings was a single German line, and I extend it with the same facts. The comment above the filter string claimed that a row whose ID falls back to 0 targets "ID = 0". That is no longer true, so it now says such IDs never reach that point. The comment on the date fallback gets a note that such rows count as already correct. The comment saying a failure stops the loop and earlier fixes are not undone stays, because it is still accurate.

Some things do not change. An exception from UpdateLine returning false still throws with the same message and is still rethrown by the bare throw for Execute to wrap. A missing table still returns true before any counter exists. An empty DataSet still throws the NullReferenceException. Execute is untouched, so its logging and wrapping behave as before, and the updater's call still compiles and gets the same bool.

Take an example with three rows. ID 42 has the date 2019-03-05 13:45. The second row has an empty ID, so it falls back to 0, and its date is 2019-03-06 08:30. ID 43 has 2019-03-07 00:00. Under the present code, row 42 becomes 2019-03-05 00:00. The second row produces the filter "ID = 0", so either an unrelated booking with ID 0 gets 2019-03-06 00:00, or UpdateLine fails and the exception "An occurred while updating booking with id 0!" ends the upgrade. Row 43 is untouched.

With the new code, row 42 is corrected exactly as before and counted. The second row is logged as skipped at row position 1 with its date, and nothing is written. Row 43 is counted as already correct. The summary reads 1 corrected, 1 already correct and 1 skipped, and the step returns true.

A second case shows the boundary. A row with an empty ID and a date at exactly midnight never enters the time-of-day branch. It is counted as already correct and not as skipped, which is the same as today, where it was also left alone. A row whose date cell is empty falls back to new DateTime(), whose time of day is zero, so it also counts as already correct.

A test should pin down four things. A row with a positive ID and a time part is rewritten at midnight and counted once. A row with ID 0, or a negative ID, and a time part causes no UpdateLine call and no exception, and still lets later rows be processed. A midnight row is never sent to UpdateLine whatever its ID. A false return from UpdateLine for a valid ID still throws and stops the loop. The summary counts should add up to the number of rows read.

@@ -2,8 +2,11 @@
  * Moves the Bookings table to the 6.5.1 layout by removing the time of day from every booking
  * date. Execute logs the start and end of the step and runs UpdateBookings. UpdateBookings reads
  * the whole table once, then writes a corrected date back row by row through UpdateLine, keyed by
- * ID. A missing Bookings table counts as success. Any exception is logged and passed on to the
- * caller with the version tag added.
+ * ID. A row that needs a correction but has no usable ID (zero or less) is skipped and named in
+ * the log by its row position instead of being written with the filter "ID = 0". At the end the
+ * step logs how many rows were corrected, how many were already correct and how many were
+ * skipped. A missing Bookings table counts as success. Any exception is logged and passed on to
+ * the caller with the version tag added.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,10 @@
 
         /// <summary>
         /// Methode zur Bereinigung der Tabelle 'Bookings'
+        /// Rows with a time of day are written back at midnight. Rows that would need a correction
+        /// but have no usable ID (zero or less) are skipped and named in the log by their row
+        /// position and date. The counts of corrected, unchanged and skipped rows are logged once
+        /// every row has been processed.
         /// </summary>
         private bool UpdateBookings(string ConnectionString)
         {
@@ -89,6 +96,11 @@
 
                 Logger.WriteLog(string.Format("+++ Es wird nun in der Tabelle 'Bookings' nach nicht korrekt gespeicherten Datumswerten gesucht +++"), Logger.ELogLevel.info);
 
+                // Zähler für die Zusammenfassung am Ende der Bereinigung
+                int CorrectedRows = 0;
+                int UnchangedRows = 0;
+                int SkippedRows = 0;
+
                 // Each row with a time part is fixed by its own UpdateLine call. A failure throws
                 // and stops the loop, and rows fixed before it are not undone here.
                 foreach (DataRow drUpdateRow in dstBookings.Tables[0].Rows)
@@ -96,12 +108,22 @@
                     // Wert auslesen
                     var ID = GetRowValueInt(dstBookings.Tables[0], "ID", drUpdateRow, 0);
                     // The fallback new DateTime() has a time of day of zero, so a row that falls
-                    // back to it is left untouched by the check below.
+                    // back to it is left untouched by the check below and counted as already
+                    // correct.
                     var Date = GetRowValueDate(dstBookings.Tables[0], "Date", drUpdateRow, new DateTime());
 
                     // Wenn die Uhrzeit nicht 0:00 Uhr ist, ist es ein Kandidat fürs Updates
                     if (Date.TimeOfDay != new TimeSpan(0, 0, 0))
                     {
+                        // Without a usable ID the filter would read "ID = 0" and could hit the
+                        // wrong booking or fail the whole update, so the row is only reported.
+                        if (ID <= 0)
+                        {
+                            Logger.WriteLog(string.Format("----- Überspringe Datum {0} in Zeile {1}: Buchung ohne gültige ID", Date.ToString(), dstBookings.Tables[0].Rows.IndexOf(drUpdateRow)), Logger.ELogLevel.info);
+                            SkippedRows++;
+                            continue;
+                        }
+
                         Logger.WriteLog(string.Format("----- Korrigiere Datum {0} von Buchung {1}", Date.ToString(), ID), Logger.ELogLevel.info);
 
                         // Date.Date keeps the day and sets the time to 00:00, so a value at 13:45
@@ -109,14 +131,21 @@
                         UpdateValue UV = new UpdateValue();
                         UV.Content.Add(new UpdateValue.Value() { Column = "Date", NewValue = Date.Date });
                         // The filter is built from the integer ID, for example ID 42 gives "ID =
-                        // 42". A row whose ID falls back to 0 targets "ID = 0".
+                        // 42". IDs of zero or less were skipped above and never reach this point.
                         UV.Where = string.Format("ID = {0}", ID);
 
                         if (!DataTable.UpdateLine(ConnectionString, new Contracts.Publictypes.Database.Table() { Name = "Bookings" }, new List<UpdateValue>() { UV }))
                             throw new Exception(string.Format("An occurred while updating booking with id {0}!", ID));
+
+                        CorrectedRows++;
+                    }
+                    else
+                    {
+                        UnchangedRows++;
                     }
                 }
 
+                Logger.WriteLog(string.Format("---- Ergebnis: {0} Zeilen korrigiert, {1} Zeilen bereits korrekt, {2} Zeilen ohne gültige ID übersprungen", CorrectedRows, UnchangedRows, SkippedRows), Logger.ELogLevel.info);
                 Logger.WriteLog("+++ Die Tabelle 'Bookings' wurde erfolgreich angepasst. +++", Logger.ELogLevel.info);
                 return true;
             }
